Wiring a drive configuration from a script takes one call per link. Supplying a row of servos means repeating the supply call and passing each servo again as the source of the next, and every drive unit needs separate servo and position calls. Marking several links as user defined needs a loop. This is repetitive, and one slip wires the wrong servo. Scripts should be able to supply a whole row of servos, connect a drive unit to its servo and resolver, and mark a set of links in one step each, with objects or strings where links are created. Existing scripts and the existing implementation must keep working unchanged.

The members I am looking at each handle exactly one link. `CreateSupplyLink` takes a `supplyOrServo` and a `servo` and returns one link, `CreateServoLink` and `CreatePositionLink` each connect a drive unit to one partner on one channel, and `SetUserDefined` takes a single link and a bool. That is a sound base, but a script that sets up a real cabinet has to compose these calls by hand, and the composition follows the same few patterns every time.

The clearest case is supply. The first parameter is called `supplyOrServo`, and its description says it may be a supply or a servo, so the interface already expects one servo to feed the next. To build a row, the caller passes the supply and the first servo, then the first servo and the second, and so on. Every servo except the last is written twice, once as target and once as source. Nothing helps if the second mention is wrong, because a link from the wrong servo is just as well typed as the right one.

Take a supply "G1" and servos "T1", "T2" and "T3". Today the script makes three calls: ("G1", "T1"), ("T1", "T2") and ("T2", "T3"). If the last one is mistyped as ("T1", "T3"), the call still compiles and simply asks for a different link. With a chain call, the script passes "G1", "T1", "T2", "T3" once, and the same three pairs go to `CreateSupplyLink` in the same order. The source of each link is whatever the previous step targeted, so the slip cannot be written at all.

The second pattern is the drive unit. It gets a servo link on a servo channel and a position link on a resolver channel, and the drive unit is repeated in both calls. For drive unit "A1" with servo "T1" on channel 1 and resolver "R1" on channel 2, the script now calls `CreateServoLink("A1", "T1", 1)` and then `CreatePositionLink("A1", "R1", 2)`. One step taking all five values should make exactly those two calls, servo first, and hand back both links in that order. Drive units whose wiring differs, for instance those that need only one of the two links, keep using the single calls.

The obvious home would be new members on the interface itself, but that breaks the implementation. `ScriptingDriveConfiguration` implements this interface, and any member without a body would stop it compiling until it is extended too. Members with default bodies would avoid that, but they depend on a language version and runtime that I would have to check first, and older desktop runtimes do not support them. Neither risk is justified when the new steps need nothing beyond the public members.

Extension methods fit better. The program already reaches this interface through one, since `GetDriveConfiguration` extends `IScriptingController`, so script authors know the form. A static class next to the interface, `ScriptingDriveConfigurationWiring`, can express every step through the existing calls. Any implementation gets the steps for free, and whatever checks the single calls perform apply unchanged, because each link still goes through them. I keep the class in the same namespace as the interface, so code that imports the interface finds the steps without another using directive.

The steps that create links need both a component version and a string version, because the single calls exist in both forms. I could fold the two supply loops into a generic helper taking a delegate, but the loop is only a few lines long, and the indirection would be harder to read than the repetition. I also avoid saying what the strings stand for. The present descriptions do not say it, and the new steps only pass the strings through.

Evaluation has to be immediate. An iterator with `yield return` would be the shortest way to write the chain, but then nothing would be created until somebody enumerated the result, and a script that ignores the return value would silently wire nothing. Enumerating twice would create the links twice. So the chain fills a list and returns it when all calls are done. The return type is `IEnumerable<IScriptingDriveConfigurationLink>`, the same shape `GetLinks` returns, and the result can be passed straight on to the step that marks several links.

Marking several links has a trap of its own. The natural use is to pass the result of `GetLinks` and set everything to true. If that sequence is a live view of the configuration, and if `SetUserDefined` alters the underlying collection, enumerating it directly would fail partway through. I have not established whether either holds, but copying the sequence into a new list before the loop makes the question irrelevant at very little cost.

I call that step `SetUserDefined` as well, since it does the same thing for more links. Overload resolution keeps this safe: an instance method that accepts the arguments always wins over an extension method, so a call with a single link binds exactly where it does today. Only a sequence of links, which the instance method cannot take, reaches the new one. Inside the loop each element is a single link, so the call goes to the interface member and not back into the extension.

Failure halfway needs an honest description. If the second of three supply calls throws, the first link has already been created. I do not attempt a rollback, because it would mean guessing how a link is removed and what state the configuration is in after an error. The exception passes through untouched, and the class summary says that links created before a failure are not taken back. That matches what a script making the single calls in sequence has today.

The small cases fall out of the loop. A chain without servos makes no call and returns an empty sequence, and a chain with one servo makes the same single call as `CreateSupplyLink`. A null entry among the servos goes to the single call like any other value, so its handling stays where it is now. A null array fails when the loop starts, before any link is requested. A servo listed twice is passed on as given, and whether that is acceptable is for the implementation to judge.

The steps are also worth little if nobody finds them. Someone reading about `CreateSupplyLink`, `CreateServoLink`, `CreatePositionLink` or `SetUserDefined` should be pointed to the combined step, so each of those members gets a short remark with a reference to the matching overload: the component form points to the component form, and the string form to the string form. The signatures themselves stay as they are, so the implementation and every existing call still compile.

A test needs only a recording fake of the interface. It should pin down that "G1" with "T1", "T2", "T3" produces the three pairs in order, that an empty chain makes no calls, and that the links are created even when the result is never enumerated. For a drive unit it should check the servo call before the position call, with each channel going to its own partner, since swapping two ints is the likeliest mistake there. For marking, the fake should change its link collection inside `SetUserDefined`, which proves that the copy does its job.

@@ -52,6 +52,9 @@
         /// <param name="resolver">The resolver to connect to.</param>
         /// <param name="resolverChannel">The resolver channel.</param>
         /// <returns>The created scripting drive configuration link.</returns>
+        /// <remarks>
+        /// To create the servo link and the position link together, use <see cref="ScriptingDriveConfigurationWiring.CreateDriveUnitLinks(IScriptingDriveConfiguration, IScriptingDriveConfigurationDriveUnit, IScriptingDriveConfigurationComponent, int, IScriptingDriveConfigurationComponent, int)"/>.
+        /// </remarks>
         IScriptingDriveConfigurationLink CreatePositionLink(IScriptingDriveConfigurationDriveUnit driveUnit, IScriptingDriveConfigurationComponent resolver, int resolverChannel);
 
         /// <summary>
@@ -61,6 +64,9 @@
         /// <param name="resolver">The resolver to connect to.</param>
         /// <param name="resolverChannel">The resolver channel.</param>
         /// <returns>The created scripting drive configuration link.</returns>
+        /// <remarks>
+        /// To create the servo link and the position link together, use <see cref="ScriptingDriveConfigurationWiring.CreateDriveUnitLinks(IScriptingDriveConfiguration, string, string, int, string, int)"/>.
+        /// </remarks>
         IScriptingDriveConfigurationLink CreatePositionLink(string driveUnit, string resolver, int resolverChannel);
 
         /// <summary>
@@ -104,6 +110,9 @@
         /// <param name="servo">The servo to connect to.</param>
         /// <param name="servoChannel">The servo channel.</param>
         /// <returns>The created scripting drive configuration link.</returns>
+        /// <remarks>
+        /// To create the servo link and the position link together, use <see cref="ScriptingDriveConfigurationWiring.CreateDriveUnitLinks(IScriptingDriveConfiguration, IScriptingDriveConfigurationDriveUnit, IScriptingDriveConfigurationComponent, int, IScriptingDriveConfigurationComponent, int)"/>.
+        /// </remarks>
         IScriptingDriveConfigurationLink CreateServoLink(IScriptingDriveConfigurationDriveUnit driveUnit, IScriptingDriveConfigurationComponent servo, int servoChannel);
 
         /// <summary>
@@ -113,6 +122,9 @@
         /// <param name="servo">The servo to connect to.</param>
         /// <param name="servoChannel">The servo channel.</param>
         /// <returns>The created scripting drive configuration link.</returns>
+        /// <remarks>
+        /// To create the servo link and the position link together, use <see cref="ScriptingDriveConfigurationWiring.CreateDriveUnitLinks(IScriptingDriveConfiguration, string, string, int, string, int)"/>.
+        /// </remarks>
         IScriptingDriveConfigurationLink CreateServoLink(string driveUnit, string servo, int servoChannel);
 
         /// <summary>
@@ -121,6 +133,9 @@
         /// <param name="supplyOrServo">The supply or servo to connect.</param>
         /// <param name="servo">The servo to connect to.</param>
         /// <returns>The created scripting drive configuration link.</returns>
+        /// <remarks>
+        /// To supply several servos in a row, use <see cref="ScriptingDriveConfigurationWiring.CreateSupplyChain(IScriptingDriveConfiguration, IScriptingDriveConfigurationComponent, IScriptingDriveConfigurationComponent[])"/>.
+        /// </remarks>
         IScriptingDriveConfigurationLink CreateSupplyLink(IScriptingDriveConfigurationComponent supplyOrServo, IScriptingDriveConfigurationComponent servo);
 
         /// <summary>
@@ -129,6 +144,9 @@
         /// <param name="supplyOrServo">The supply or servo to connect.</param>
         /// <param name="servo">The servo to connect to.</param>
         /// <returns>The created scripting drive configuration link.</returns>
+        /// <remarks>
+        /// To supply several servos in a row, use <see cref="ScriptingDriveConfigurationWiring.CreateSupplyChain(IScriptingDriveConfiguration, string, string[])"/>.
+        /// </remarks>
         IScriptingDriveConfigurationLink CreateSupplyLink(string supplyOrServo, string servo);
 
         /// <summary>
@@ -166,6 +184,103 @@
         /// </summary>
         /// <param name="link">The link.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// To set several links at once, use <see cref="ScriptingDriveConfigurationWiring.SetUserDefined(IScriptingDriveConfiguration, IEnumerable{IScriptingDriveConfigurationLink}, bool)"/>.
+        /// </remarks>
         void SetUserDefined(IScriptingDriveConfigurationLink link, bool value);
     }
+
+    /// <summary>
+    /// Wiring steps that create or change several links of a scripting drive configuration in one call.
+    /// If a step fails, the links created before the failure are not taken back.
+    /// </summary>
+    public static class ScriptingDriveConfigurationWiring
+    {
+        /// <summary>
+        /// Creates the servo link and then the position link of a drive unit.
+        /// </summary>
+        /// <param name="driveConfiguration">The drive configuration to change.</param>
+        /// <param name="driveUnit">The drive unit to connect.</param>
+        /// <param name="servo">The servo to connect to.</param>
+        /// <param name="servoChannel">The servo channel.</param>
+        /// <param name="resolver">The resolver to connect to.</param>
+        /// <param name="resolverChannel">The resolver channel.</param>
+        /// <returns>The created servo link, followed by the created position link.</returns>
+        public static IEnumerable<IScriptingDriveConfigurationLink> CreateDriveUnitLinks(this IScriptingDriveConfiguration driveConfiguration, IScriptingDriveConfigurationDriveUnit driveUnit, IScriptingDriveConfigurationComponent servo, int servoChannel, IScriptingDriveConfigurationComponent resolver, int resolverChannel)
+        {
+            var servoLink = driveConfiguration.CreateServoLink(driveUnit, servo, servoChannel);
+            var positionLink = driveConfiguration.CreatePositionLink(driveUnit, resolver, resolverChannel);
+            return new List<IScriptingDriveConfigurationLink> { servoLink, positionLink };
+        }
+
+        /// <summary>
+        /// Creates the servo link and then the position link of a drive unit.
+        /// </summary>
+        /// <param name="driveConfiguration">The drive configuration to change.</param>
+        /// <param name="driveUnit">The drive unit to connect.</param>
+        /// <param name="servo">The servo to connect to.</param>
+        /// <param name="servoChannel">The servo channel.</param>
+        /// <param name="resolver">The resolver to connect to.</param>
+        /// <param name="resolverChannel">The resolver channel.</param>
+        /// <returns>The created servo link, followed by the created position link.</returns>
+        public static IEnumerable<IScriptingDriveConfigurationLink> CreateDriveUnitLinks(this IScriptingDriveConfiguration driveConfiguration, string driveUnit, string servo, int servoChannel, string resolver, int resolverChannel)
+        {
+            var servoLink = driveConfiguration.CreateServoLink(driveUnit, servo, servoChannel);
+            var positionLink = driveConfiguration.CreatePositionLink(driveUnit, resolver, resolverChannel);
+            return new List<IScriptingDriveConfigurationLink> { servoLink, positionLink };
+        }
+
+        /// <summary>
+        /// Creates supply links from a supply or servo to the first servo and from each servo to the next one.
+        /// </summary>
+        /// <param name="driveConfiguration">The drive configuration to change.</param>
+        /// <param name="supplyOrServo">The supply or servo that starts the chain.</param>
+        /// <param name="servos">The servos in the order in which they are supplied.</param>
+        /// <returns>The created links in chain order; empty if there are no servos.</returns>
+        public static IEnumerable<IScriptingDriveConfigurationLink> CreateSupplyChain(this IScriptingDriveConfiguration driveConfiguration, IScriptingDriveConfigurationComponent supplyOrServo, params IScriptingDriveConfigurationComponent[] servos)
+        {
+            var links = new List<IScriptingDriveConfigurationLink>();
+            var source = supplyOrServo;
+            foreach (var servo in servos)
+            {
+                links.Add(driveConfiguration.CreateSupplyLink(source, servo));
+                source = servo;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Creates supply links from a supply or servo to the first servo and from each servo to the next one.
+        /// </summary>
+        /// <param name="driveConfiguration">The drive configuration to change.</param>
+        /// <param name="supplyOrServo">The supply or servo that starts the chain.</param>
+        /// <param name="servos">The servos in the order in which they are supplied.</param>
+        /// <returns>The created links in chain order; empty if there are no servos.</returns>
+        public static IEnumerable<IScriptingDriveConfigurationLink> CreateSupplyChain(this IScriptingDriveConfiguration driveConfiguration, string supplyOrServo, params string[] servos)
+        {
+            var links = new List<IScriptingDriveConfigurationLink>();
+            var source = supplyOrServo;
+            foreach (var servo in servos)
+            {
+                links.Add(driveConfiguration.CreateSupplyLink(source, servo));
+                source = servo;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Enables or disables user defined for several links.
+        /// </summary>
+        /// <param name="driveConfiguration">The drive configuration to change.</param>
+        /// <param name="links">The links.</param>
+        /// <param name="value">The value.</param>
+        public static void SetUserDefined(this IScriptingDriveConfiguration driveConfiguration, IEnumerable<IScriptingDriveConfigurationLink> links, bool value)
+        {
+            // Work on a copy, the links may be a live view of the configuration being changed.
+            foreach (var link in new List<IScriptingDriveConfigurationLink>(links))
+            {
+                driveConfiguration.SetUserDefined(link, value);
+            }
+        }
+    }
 }
